When these cash drawer tests fail, they say almost nothing about why. A failed open shows only "Expected True, Actual False" and hides the response's own error message. A receive where nothing reached port 9100 looks the same as one where the wrong bytes arrived. A model that resolves to no configuration crashes with a NullReferenceException. A failing drawer program run shows its exit code but not its error output. The tests should keep every check they make today. When one of them fails, it should name the step that failed and show the message or output that explains it.

The test class drives `CashDrawerIntegration` in three ways. It configures drawers, opens them through a loopback TCP receiver on port 9100, and runs the drawer program under mono. Each check is a bare xUnit assertion. That is fine while everything passes. On a build machine, where the CUPS queue is set up by a script, a failure is the normal way to find out that the environment is wrong, and these assertions give little to work with.

The weakest points are the open calls. Four of the five `OpenCashDrawer` results are checked as `Assert.True(...IsSuccessful)`. The response carries an `ErrorMessage`, and the unreachable-drawer test shows it is filled in when an open fails. Yet a failing success check throws away exactly that text. If the configured network drawer cannot connect, the report today is "Assert.True() Failure, Expected: True, Actual: False". After the change the same case reads "Opening the configured network drawer by printer name did not succeed:" followed by the connection error. An empty message is reported as "(no error message)", so the line never ends in nothing.

I take the flag and message as two plain parameters in a small `AssertOpened` helper. I do not spell out the response type, because only its two members are used here and the integration class owns that type. Each open that sat in a one-line lambda becomes a block lambda. The block stores the response and passes its two fields on. The call and the check stay inside the action, so they still run while the receiver is listening, which the doc comment on `ReceiveOnPort9100` requires. Whether an assertion thrown inside that action reaches the test unchanged depends on `TcpReceiver`. It probably does, since the present code already asserts there, but that still has to be checked.

The second point is what arrives on port 9100. `Assert.Equal(new byte[] { 27, 112, 0, 25, 250 }, received)` fails the same way for two very different causes. One is that nothing reached the port within the ten-second wait, so the queue or device is misconfigured. The other is that the drawer sent the wrong command. `TcpReceiver.Receive` probably gives an empty array, or possibly null, when nothing connects. An `AssertReceived` helper first asserts that something arrived and names which open it waited for. Only then does it run the same `Assert.Equal` as today, so the byte-by-byte comparison is untouched. Take the queue-name test, where the expected bytes are { 7 }. If CUPS never forwards the job, the old report is an array mismatch. The new one reads "Nothing reached port 9100 within the ten-second wait after opening the drawer through the Drawer queue."

Third, configuration. `ConfigureCashDrawer` returns null for an unknown model, which the last line of the configure test relies on. So if the network or Vasario model ever stops resolving, the next line, `config.Port` or `config.InstanceType`, throws a NullReferenceException. That points at the test, not at the model lookup. An `AssertConfigured` helper takes the config as `object`, again to avoid naming a type from elsewhere. It fails with the model and queue that produced no configuration. It goes right after each `ConfigureCashDrawer` call whose result is used: the network drawer in two tests, the Vasario model, and the "No Such Printer" case. That last case is split into a local so it can be checked before `.Port` is read. The "Unknown Drawer" call keeps its `Assert.Null` unchanged.

Fourth, the unreachable-drawer test asserts the opposite outcome. It needs messages for the case where the open unexpectedly succeeds, and for the case where it fails but carries no text. `Assert.False` takes a message argument, so both checks stay as they are with a sentence each. The StarIO case at the end expects success and uses the same `AssertOpened` helper as the other opens. If it ever comes back unsuccessful, the port error it hit is shown instead of a bare false.

Fifth, the program run. Today only standard output is redirected. A non-zero exit reports the exit code and nothing else. When mono cannot load an assembly, the reason goes to standard error, which simply vanishes. I redirect standard error too. Reading both pipes synchronously could deadlock: the child can block on a full error pipe while the test waits for the end of output. So standard error is read with `ReadToEndAsync` before output is read to the end, and its result is taken only after `WaitForExit`. The comment that explains the read order gets updated to say this.

The exit code check becomes `Assert.True(process.ExitCode == 0, ...)` with the code and the error text in the message. The condition is the same as the current `Assert.Equal(0, ...)`, so nothing is loosened. `Assert.Contains` for "Hello World!" stays, since it already prints the actual output. A missing executable today surfaces as a confusing mono error or a non-zero exit. I check `File.Exists(exe)` first and name the path. `File` comes from System.IO, which the file already imports.

I considered wrapping each test body in try/catch to add context. That would bury the assertion stack and change which exception the runner sees. Helpers with user messages keep xUnit's own reporting. I also considered putting a timeout on `WaitForExit`. That is a change in behaviour rather than in reporting, and `ReadToEnd` already blocks until the child closes its output, so I leave it.

Nothing that callers of the integration class see changes. The helpers are private statics in the test class. The expected byte sequences, ports, queue name and model strings are all the same. Every assertion that exists today still runs with the same condition. Only the failure text and the order of the new preconditions are added.

What the tests should pin down after this is unchanged. The configured network drawer sends the five-byte command with or without printer names. The queue name sends the single byte 7. Vasario resolves to the Star printer class with the TCP port. A missing queue still gets a usbprn: port. An unreachable drawer fails with a message rather than an exception. The difference is that each of these, when it breaks, now says which of those facts broke and why.

@@ -25,18 +25,52 @@
             return TcpReceiver.Receive(9100, action, TimeSpan.FromSeconds(10));
         }
 
+        /// <summary>
+        /// Fails with the response's own error message when an open call does not succeed, so a
+        /// failing test says why the drawer stayed shut instead of only "Expected True".
+        /// </summary>
+        private static void AssertOpened(bool isSuccessful, string errorMessage, string description)
+        {
+            Assert.True(isSuccessful, description + " did not succeed: " +
+                (string.IsNullOrEmpty(errorMessage) ? "(no error message)" : errorMessage));
+        }
+
+        /// <summary>
+        /// Tells a receive where nothing reached port 9100 apart from one whose bytes differ from
+        /// the expected command, then compares the bytes.
+        /// </summary>
+        private static void AssertReceived(byte[] expected, byte[] received, string description)
+        {
+            Assert.True(received != null && received.Length > 0,
+                "Nothing reached port 9100 within the ten-second wait after " + description + ".");
+            Assert.Equal(expected, received);
+        }
+
+        /// <summary>
+        /// Fails with the model and queue when a configuration that the test relies on is null,
+        /// instead of letting the next property access throw a NullReferenceException.
+        /// </summary>
+        private static void AssertConfigured(object config, string model, string printer)
+        {
+            Assert.True(config != null, "Model \"" + model + "\" with printer \"" + printer + "\" resolved to no configuration.");
+        }
+
         [Fact]
         public void DrawerProgramRunsToTheEnd()
         {
-            // The program is expected next to the test assembly. Standard output is read to the
-            // end before WaitForExit, so a full output pipe cannot stall the child process.
+            // The program is expected next to the test assembly. Standard error is read in the
+            // background and standard output to the end before WaitForExit, so neither full pipe
+            // can stall the child process. The error text explains a non-zero exit code.
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QUAVONIX.Shell.CashDrawer.exe");
-            var startInfo = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            Assert.True(File.Exists(exe), "The drawer program was not found at " + exe + ".");
+            var startInfo = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(startInfo))
             {
+                var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0,
+                    "The drawer program exited with code " + process.ExitCode + ". Standard error: " + error.Result);
                 Assert.Contains("Hello World!", output);
             }
         }
@@ -45,42 +79,56 @@
         public void ConfiguredNetworkDrawerSendsItsOpenSignal()
         {
             var config = CashDrawerIntegration.ConfigureCashDrawer("Network Printer Cash Drawer", DrawerQueue);
+            AssertConfigured(config, "Network Printer Cash Drawer", DrawerQueue);
             Assert.Equal("TCP:127.0.0.1", config.Port);
 
             var received = ReceiveOnPort9100(() =>
-                Assert.True(CashDrawerIntegration.OpenCashDrawer(new[] { "16″ Cash Drawer" }, config).IsSuccessful));
+            {
+                var response = CashDrawerIntegration.OpenCashDrawer(new[] { "16″ Cash Drawer" }, config);
+                AssertOpened(response.IsSuccessful, response.ErrorMessage, "Opening the configured network drawer by printer name");
+            });
 
             // The same five bytes come out whether the printer names are given or null, because
             // the configuration, not the name, decides which drawer is opened.
-            Assert.Equal(new byte[] { 27, 112, 0, 25, 250 }, received);
+            AssertReceived(new byte[] { 27, 112, 0, 25, 250 }, received, "opening the configured network drawer by printer name");
 
             // Without printer names the preset drawer is opened all the same.
-            received = ReceiveOnPort9100(() => Assert.True(CashDrawerIntegration.OpenCashDrawer(null, config).IsSuccessful));
-            Assert.Equal(new byte[] { 27, 112, 0, 25, 250 }, received);
+            received = ReceiveOnPort9100(() =>
+            {
+                var response = CashDrawerIntegration.OpenCashDrawer(null, config);
+                AssertOpened(response.IsSuccessful, response.ErrorMessage, "Opening the configured network drawer without printer names");
+            });
+            AssertReceived(new byte[] { 27, 112, 0, 25, 250 }, received, "opening the configured network drawer without printer names");
         }
 
         [Fact]
         public void PrinterNameOpensTheDrawerThroughThePrintersPort()
         {
             var received = ReceiveOnPort9100(() =>
-                Assert.True(CashDrawerIntegration.OpenCashDrawer(new[] { DrawerQueue }).IsSuccessful));
+            {
+                var response = CashDrawerIntegration.OpenCashDrawer(new[] { DrawerQueue });
+                AssertOpened(response.IsSuccessful, response.ErrorMessage, "Opening the drawer through the " + DrawerQueue + " queue");
+            });
 
             // Opening by a queue name sends a single byte, 7, through CUPS to the queue's device.
             // This differs from the five-byte command of the configured network drawer.
-            Assert.Equal(new byte[] { 7 }, received);
+            AssertReceived(new byte[] { 7 }, received, "opening the drawer through the " + DrawerQueue + " queue");
         }
 
         [Fact]
         public void ConfigureCashDrawerResolvesModelAndPrinter()
         {
             var config = CashDrawerIntegration.ConfigureCashDrawer("APG Vasario Cash Drawer", DrawerQueue);
+            AssertConfigured(config, "APG Vasario Cash Drawer", DrawerQueue);
             // A Vasario model resolves to the Star printer class with the queue's TCP address. A
             // 16″ model with a queue that does not exist still gets a usbprn: port made from the
             // name, while an unknown model gives null instead of a configuration.
             Assert.Equal("QUAVONIX.Shell.CashDrawer.Services.StarPrinterWithCashDrawer", config.InstanceType);
             Assert.Equal("TCP:127.0.0.1", config.Port);
 
-            Assert.Equal("usbprn:No Such Printer", CashDrawerIntegration.ConfigureCashDrawer("16″ Cash Drawer", "No Such Printer").Port);
+            var missingQueueConfig = CashDrawerIntegration.ConfigureCashDrawer("16″ Cash Drawer", "No Such Printer");
+            AssertConfigured(missingQueueConfig, "16″ Cash Drawer", "No Such Printer");
+            Assert.Equal("usbprn:No Such Printer", missingQueueConfig.Port);
             Assert.Null(CashDrawerIntegration.ConfigureCashDrawer("Unknown Drawer", DrawerQueue));
         }
 
@@ -91,12 +139,16 @@
             var config = CashDrawerIntegration.ConfigureCashDrawer("Network Printer Cash Drawer", DrawerQueue);
             // The connection failure comes back in the response, with IsSuccessful false and a
             // non-empty message, rather than as an exception.
+            AssertConfigured(config, "Network Printer Cash Drawer", DrawerQueue);
             var response = CashDrawerIntegration.OpenCashDrawer(new[] { "16″ Cash Drawer" }, config);
-            Assert.False(response.IsSuccessful);
-            Assert.False(string.IsNullOrEmpty(response.ErrorMessage));
+            Assert.False(response.IsSuccessful,
+                "Opening the network drawer succeeded although nothing should listen on port 9100.");
+            Assert.False(string.IsNullOrEmpty(response.ErrorMessage),
+                "Opening the unreachable network drawer failed without an error message.");
 
             // StarIO's own port errors end the open quietly.
-            Assert.True(CashDrawerIntegration.OpenCashDrawer(new[] { "No Such Printer" }).IsSuccessful);
+            var starResponse = CashDrawerIntegration.OpenCashDrawer(new[] { "No Such Printer" });
+            AssertOpened(starResponse.IsSuccessful, starResponse.ErrorMessage, "Opening the drawer of a printer that does not exist");
         }
     }
 }
